When a script fails to compile, the caller only receives one flat string of lines such as "Line 3: …", glued together with CRLFs. The script editor cannot place the caret on the faulty line or mark the column range without parsing that text back. The compiler already reports line, columns, error number, severity and the offending source line for each message, but all of it is thrown away except the line and description. A compile failure should carry each message as a separate item with its position and details, in the order reported. The existing message text must stay exactly as it is today.

Compile errors reach the host through one path today. The engine calls IVsaSite.OnCompilerError once per message. That callback formats the message as "Line {error.Line}: {error.Description}" and appends it to FCompileErrors after a CRLF. When FEngine.IsCompiled comes back false, the constructor throws new VsaCompileException(FCompileErrors). So the only record of a failed compile is that concatenated string, starting with a line break and holding one line per message.

The IVsaError handed to the callback holds much more than that. It has StartColumn, EndColumn, Number, Severity and LineText next to Line and Description. None of these survive the callback. A script editor that wants to jump to an error, underline the right span or show the error number has to parse "Line N:" back out of the exception message. Even then it gets no columns. That is brittle, and the information was available a moment earlier.

The CompileErrors property on the engine cannot fill the gap. The whole compile and run happen inside the constructor. When compilation fails, the constructor throws, and the caller never gets a reference to the instance. In that case CompileErrors cannot be read at all. The only object that reaches a caller on a compile failure is the exception, so the structured messages have to travel on VsaCompileException. The script editor probably catches VsaEngineException and reads Message. That has to keep working unchanged.

I will add a small public class for one compiler message. It gets get-only properties Line, StartColumn, EndColumn, Number, Severity, Description and LineText, filled from the IVsaError at the moment of the callback. I copy the values out instead of keeping the IVsaError object. The constructor's finally closes the engine, and after that I do not want to rely on the engine's error objects staying usable. Plain values are also easy for a caller to store or show in a grid.

Inside the engine, next to FCompileErrors, a List of these records collects the messages in the order OnCompilerError sees them. The string field stays and keeps growing exactly as before. The callback still returns true so the engine keeps reporting. The only difference in the callback is one extra Add to the list. I update the comment above the return so it names both collections.

VsaCompileException gets a new constructor that takes the message and an array of records, and an Errors property that returns them. The existing three constructors stay. For them Errors has to come back as an empty array, not null, so a caller can always enumerate it without a check. I do that with a field initialised to a zero-length array, which the new constructor replaces when it is given a non-null array. The class is partial and has another part in a separate declarations file. I give the field a name, FErrors, that is unlikely to clash there, but that still has to be checked. The throw in the constructor becomes new VsaCompileException(FCompileErrors, FCompileErrorList.ToArray()). The message text is therefore identical to today. ToArray hands the exception its own copy.

There is an overload concern. The new (string, VsaCompileError[]) constructor sits beside (string, Exception). A call that passes a bare null as the second argument would become ambiguous. No such call exists in the engine, and the callers I know of only catch these exceptions and never construct them. So I accept that.

I also expose the list on the engine through a CompileErrorItems property, returning a copy. It sits beside CompileErrors and is marked Browsable(false) the same way. It only matters when construction succeeds. That happens when the compiler reported warnings but still produced an assembly. Today those warnings already end up in CompileErrors because OnCompilerError appends everything it receives. The structured version should be reachable in the same situation. I keep Severity as the raw value the compiler reports and do not add a derived error-or-warning flag. I would rather not bake in an interpretation of the severity scale that the engine layer does not otherwise use.

One alternative would be to parse FCompileErrors back into records when throwing. That is backwards: it loses the columns and number, which never made it into the string. Another would be to change the message format so it includes columns. That would change text the editor and main form probably show to users, and the task says the message stays as it is. A third would be a separate exception subclass for structured errors. The constructor already throws VsaCompileException, callers catch it or its base, and a subclass would add a type without adding anything the property does not give.

The header comment at the top of the file describes where compiler messages build up and what VsaCompileException carries. I adjust it to mention the list and that the exception carries the messages in both forms. It needs a new using for System.Collections.Generic for the List, which the file does not import yet. The comment next to the throw in the constructor already says the exception carries every message, which is still true.

Edge cases. If IsCompiled is false but the engine never called OnCompilerError, the message is the empty string, exactly as now, and Errors is an empty array rather than null. If the same engine instance somehow compiled twice, both collections would keep growing together. But the constructor compiles exactly once and the engine is closed in finally, so that does not arise. The VsaCompileException catch clause rethrows as is, so the array reaches the caller unchanged and is never rewrapped as a runtime failure. VsaRuntimeException and the general handler are untouched.

As an example, take a script whose Main has a type mismatch on line 2 and a call to an undefined Foo on line 3. The engine reports two messages. Today the caller gets a VsaCompileException whose Message is "\r\nLine 2: " plus the first description, then "\r\nLine 3: " plus the second, and nothing else. With the new lines Message is exactly the same string. Errors holds two records: the first with Line 2, the second with Line 3. Each carries the StartColumn, EndColumn, Number, Severity, Description and LineText the compiler supplied for that message. A script that compiles cleanly gives an empty CompileErrors string and an empty CompileErrorItems array, as before apart from the new property.

A test should pin down that Message is byte-for-byte unchanged for a failing script. It should check that Errors has one entry per OnCompilerError call, in call order, with Line and Description matching the text lines. It should check that the parameterless, message-only and inner-exception constructors give an empty, non-null Errors, and that a successful compile with no messages leaves CompileErrorItems empty.

Callers are not forced to change anything. The main form catches VsaRuntimeException and is unaffected. The script editor catching VsaEngineException can later test for VsaCompileException and use Errors to move the caret. That is the point of the work, but it lives outside this engine and is not part of this change.

@@ -3,12 +3,14 @@
  * the Microsoft.Vsa engine. Before Compile it registers references, a code item named Script and a
  * global named Application of type MindPadApplication. After a successful compile it runs the
  * engine and FireMain invokes the script's static Main by reflection. The class is also the
- * engine's IVsaSite: compiler messages build up in FCompileErrors, and a new MindPadApplication is
- * handed out whenever a global or event source is requested. Failures reach the caller as
- * VsaCompileException carrying the collected messages, or as VsaRuntimeException, and the engine
- * is closed in every case.
+ * engine's IVsaSite: compiler messages build up in FCompileErrors as text and, one by one with
+ * their positions, in FCompileErrorList, and a new MindPadApplication is handed out whenever a
+ * global or event source is requested. Failures reach the caller as VsaCompileException carrying
+ * the collected messages in both forms, or as VsaRuntimeException, and the engine is closed in
+ * every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,6 +31,11 @@
         /// break.
         /// </summary>
         private string FCompileErrors = "";
+        /// <summary>
+        /// The same compiler messages as FCompileErrors, one record each, in the order the
+        /// engine reported them.
+        /// </summary>
+        private readonly List<VsaCompileError> FCompileErrorList = new List<VsaCompileError>();
         /// <summary>
         /// Only set while the constructor runs; it is null from then on.
         /// </summary>
@@ -68,7 +75,7 @@
                         FireMain();
                     }
                     else
-                        throw new VsaCompileException(FCompileErrors);
+                        throw new VsaCompileException(FCompileErrors, FCompileErrorList.ToArray());
                 }
                 catch (VsaCompileException)
                 {
@@ -271,8 +278,11 @@
             Trace.WriteLine("VsaEngine.OnCompilerError :" + s);
             // Collect errors
             FCompileErrors += "\r\n" + s;
+            // The values are copied out, so the records stay valid after the engine is closed.
+            FCompileErrorList.Add(new VsaCompileError(error.Line, error.StartColumn, error.EndColumn,
+                error.Number, error.Severity, error.Description, error.LineText));
             // Returning true asks the engine to keep reporting further errors, so FCompileErrors
-            // can hold more than one.
+            // and FCompileErrorList can hold more than one.
             return true;
         }
 
@@ -321,6 +331,12 @@
         [System.ComponentModel.Browsable(false)]
         public string CompileErrors => FCompileErrors;
 
+        /// <summary>
+        /// Gets the compilation messages one by one, in the order the compiler reported them
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public VsaCompileError[] CompileErrorItems => FCompileErrorList.ToArray();
+
         #endregion
 
 		#region Delphi runtime library support
@@ -398,6 +414,25 @@
 
 		public VsaCompileException(string message, Exception innerException)
 			: base(message, innerException) { }
+
+		/// <summary>
+		/// Used with the collected FCompileErrors text as the message and the same messages one
+		/// by one, in the order the compiler reported them.
+		/// </summary>
+		public VsaCompileException(string message, VsaCompileError[] errors)
+			: base(message)
+		{
+			if (errors != null)
+				FErrors = errors;
+		}
+
+		private VsaCompileError[] FErrors = new VsaCompileError[0];
+
+		/// <summary>
+		/// The compiler messages behind this exception; empty, never null, when it was raised
+		/// without them.
+		/// </summary>
+		public VsaCompileError[] Errors => FErrors;
 	}
 
 	/// <summary>
@@ -418,4 +453,40 @@
 		public VsaRuntimeException(string message, Exception innerException)
 			: base(message, innerException) { }
 	}
+
+	/// <summary>
+	/// One message reported by the compiler through OnCompilerError, with its position in the
+	/// script source. Severity is kept as the compiler reports it.
+	/// </summary>
+	public class VsaCompileError
+	{
+		public VsaCompileError(int line, int startColumn, int endColumn, int number, int severity,
+			string description, string lineText)
+		{
+			Line = line;
+			StartColumn = startColumn;
+			EndColumn = endColumn;
+			Number = number;
+			Severity = severity;
+			Description = description;
+			LineText = lineText;
+		}
+
+		public int Line { get; }
+
+		public int StartColumn { get; }
+
+		public int EndColumn { get; }
+
+		public int Number { get; }
+
+		public int Severity { get; }
+
+		public string Description { get; }
+
+		/// <summary>
+		/// The source text of the line the message refers to.
+		/// </summary>
+		public string LineText { get; }
+	}
 }
